The fan drawn by BrushModelDrawline is always a full circle of spokes starting at the object's local origin; only the spoke count and the outer radius can be set. That makes it useless for showing a brush that covers a sector or has a hollow centre. Let each object choose where the fan starts, how far it turns in either direction and how far from the centre the spokes begin, and optionally join the outer ends with an outline. A partial fan should have a spoke on both edges, and turns beyond a full circle should count as one. Objects that set none of this must look as they do now.

The present loop in OnRenderObject fixes the shape of the fan almost completely. Each pass works out num as i over lineCount, turns it into an angle by multiplying by 3.14159274f * 2f, and emits a line from (0, 0, 0) to a point at that angle on the circle of the given radius. The start at local +x, the full turn and the origin as inner end are all literals, so the two public fields lineCount and radius are the only things an object can vary. The need is for those literals to become settings, plus an outline that the loop has no notion of at all.

The tempting small step is to replace the 2π factor with a configurable sweep and leave the rest. That gives a wrong fan as soon as the sweep is partial. Dividing by lineCount is right for a full circle, because a spoke at num 1 would lie on top of the one at num 0. On an open sector it leaves the far edge without a spoke. With lineCount 5 and a half turn, it would put spokes at 0, 36, 72, 108 and 144 degrees, and nothing at 180.

So I count gaps rather than spokes. A full circle has as many gaps as spokes, and an open fan has one fewer. Dividing by gapCount gives the same half turn spokes at 0, 45, 90, 135 and 180 degrees, with num running 0, 0.25, 0.5, 0.75, 1. The colour follows num, so the open fan goes from pure green on its first edge to pure red on its last, which is the natural end of the gradient. The present lines, given lineCount 5, can only place the last spoke at num 0.8, which is 288 degrees round.

The default case has to stay as it is. With sweepAngle at 360, gapCount equals lineCount, so num is the same quotient as today. For 100 lines, i = 25 gives num 0.25, colour (0.25, 0.75, 0) with alpha 0.8, and an angle of 90 degrees, which is the same π/2 spoke along local +y. The angle now passes through degrees and Mathf.Deg2Rad, so the last bits of a float may differ, but nothing anyone could see on a line of radius 3. The inner end is a cosine and sine scaled by innerRadius, and at the default of zero that is the origin again.

I prefer degrees for the new angles because these are public fields that people will most likely type into the inspector, where 90 is friendlier than 1.5708. Objects already saved in scenes have no stored value for the new fields, and Unity should leave them at what the constructor sets. That is why sweepAngle gets its 360 there beside the other defaults, while innerRadius, startAngle and drawRim are right at zero and false.

A negative sweep turns the fan clockwise, and that falls out of the arithmetic without a special case. Sweeps beyond a full turn would not: 720 degrees with 100 lines would lay the second fifty spokes over the first fifty. Clamping to the range from -360 to 360 avoids that, and the test for a full circle then compares the absolute value of the clamped sweep, so both directions close properly.

The outline is a second loop over the gaps inside the same GL.Begin(1) block, since that mode takes vertices in pairs and each gap is simply one more pair. For a full circle the last pair ends at num 1, which lies on the outer end of the first spoke, so the ring closes without wrapping an index. For an open fan it stops at the last spoke, leaving a clean sector edge. I outline only the outer ends. Both loops need the same colour and position rule, so it moves into one small method that takes the fraction, the sweep and the distance from the centre.

The small counts deserve care. One spoke in an open fan gives gapCount 0, which would be a division of zero by zero, so num falls back to 0 and the spoke sits at the start angle. The outline loop then draws nothing. With lineCount 0 neither loop runs, as the spoke loop does not run today. An innerRadius larger than radius just draws the spokes the other way round, and I see no reason to forbid it.

A test should pin the default fan against the present positions and colours, for instance the i = 25 spoke of 100. It should also check that five lines over 180 degrees end exactly on the far edge, that innerRadius 1 with radius 3 runs the first spoke from (1, 0, 0) to (3, 0, 0), that a single open spoke yields finite coordinates, and that the outline has 100 segments on the default circle but 99 on an open fan of 100. Immediate-mode output is awkward to read back, so some of this is probably best checked by eye in a scene.

@@ -1,7 +1,7 @@
 /*
- * Draws a fan of lineCount coloured lines each time the object renders, from its local origin out
- * to a circle of the given radius, using immediate-mode GL and one material that every instance
- * shares.
+ * Draws a fan of lineCount coloured lines each time the object renders, from innerRadius out to
+ * radius around its local origin, using immediate-mode GL and one material that every instance
+ * shares. The fan may cover a full circle or only a sector, with an optional outer rim.
  */
 using UnityEngine;
 
@@ -11,6 +11,17 @@
 
     public float radius;
 
+    // Distance from the local origin at which the spokes begin.
+    public float innerRadius;
+
+    // Both angles are in degrees; positive turns from local +x towards local +y.
+    public float startAngle;
+
+    public float sweepAngle;
+
+    // Joins the outer ends of neighbouring spokes.
+    public bool drawRim;
+
     private static Material lineMaterial;
 
     public BrushModelDrawline()
@@ -18,6 +29,8 @@
         // Defaults to 100 spokes on a circle of radius 3 in local units.
         this.lineCount = 0x64;
         this.radius = 3f;
+        // The other fields stay at zero: spokes from the origin, starting at local +x, no rim.
+        this.sweepAngle = 360f;
     }
 
     private void Awake()
@@ -53,18 +66,37 @@
         // position, rotation and scale.
         GL.MultMatrix(base.transform.localToWorldMatrix);
         GL.Begin(1);
+        float sweep = Mathf.Clamp(this.sweepAngle, -360f, 360f);
+        // In a full circle the last gap leads back to the first spoke; an open fan has one gap
+        // fewer, so that its last spoke lies on the far edge.
+        int gapCount = Mathf.Abs(sweep) >= 360f ? this.lineCount : this.lineCount - 1;
         for (int i = 0; i < this.lineCount; i++)
         {
-            // num runs from 0 up to but not including 1; e.g. with 100 lines, i = 25 gives num
-            // 0.25, angle π/2, a spoke along local +y coloured (0.25, 0.75, 0).
-            float num = (float)i / (float)this.lineCount;
-            float num2 = num * 3.14159274f * 2f;
-            GL.Color(new Color(num, 1f - num, 0f, 0.8f));
-            GL.Vertex3(0f, 0f, 0f);
-            GL.Vertex3(Mathf.Cos(num2) * this.radius, Mathf.Sin(num2) * this.radius, 0f);
+            // num reaches 1 only in an open fan; e.g. with 100 lines in a full circle from 0, i = 25
+            // gives num 0.25, angle π/2, a spoke along local +y coloured (0.25, 0.75, 0).
+            float num = gapCount > 0 ? (float)i / (float)gapCount : 0f;
+            this.EmitVertex(num, sweep, this.innerRadius);
+            this.EmitVertex(num, sweep, this.radius);
+        }
+        if (this.drawRim)
+        {
+            for (int j = 0; j < gapCount; j++)
+            {
+                this.EmitVertex((float)j / (float)gapCount, sweep, this.radius);
+                this.EmitVertex((float)(j + 1) / (float)gapCount, sweep, this.radius);
+            }
         }
         GL.End();
         GL.PopMatrix();
+    }
+
+    // Emits one coloured vertex at the fraction num of the sweep, at the given distance from the
+    // local origin.
+    private void EmitVertex(float num, float sweep, float distance)
+    {
+        float angle = (this.startAngle + num * sweep) * Mathf.Deg2Rad;
+        GL.Color(new Color(num, 1f - num, 0f, 0.8f));
+        GL.Vertex3(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance, 0f);
     }
 
     private void OnPostRender()
